When a waybill is saved without a number and the user answers No to the warning, the save stops but the editor stays as it was, possibly on the sharing tab. It should bring the user to the details tab, ready to type, so the number can be filled in straight away.

When the waybill number is empty, the save check asks a Yes/No question. On DialogResult.No it only returns false. That stops the save, but nothing in that branch touches the tabs or the focus. Someone who was last choosing users on the sharing tab says No because they want to enter the number, and then has to find the details tab and its input on their own.

The No branch is the right place to act, because it is the only point where the user has said the missing number should be dealt with. Answering Yes means they accept an empty number, so that path must go on to collect the shared users without moving anything. I could switch to the details tab before showing the question, but that would also move people who answer Yes. Calling the form's own SetDefaultFocus is another option, but it runs the base behaviour too, and here I only want the cursor in the details control. So I select m_tpgDetails if needed and then call ctrlMainDetails.SetDefaultFocus directly.

Take an empty number with the sharing tab open. Today, No returns false and sharing stays selected; with the change, No selects the details tab, focuses its default input and still returns false. If the details tab is already open, the page is left alone and only the focus moves. With a number such as "WB-100" the question never appears, so nothing differs. The order matters: the page has to be selected before focus is requested, since a control on a hidden page cannot take it.

The default input of the details control is probably the waybill number field, but that still has to be checked; if it is another field, the user at least lands on the right tab. A test should pin down that No from the sharing tab ends on details with a false result, and that Yes leaves the selected tab as it was.

@@ -107,7 +107,11 @@
 				string caption = LanguageService.ProductName;
 				DialogResult result = PELDEBEXMessageBox.Show(this, content, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 				if (result == DialogResult.No)
+				{
+					// The user wants to fill in the number, so take them to where it is entered.
+					ShowDetailsInput();
 					return false;
+				}
 			}
 
 			/* Lưu lại danh sách những người đuợc chia sẻ của đối tượng. */
@@ -117,6 +121,20 @@
 			ViewModel.Entity.SharedToUsers = userIds;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Chuyển về trang chi tiết và đặt con trỏ vào ô nhập mặc định.
+		/// </summary>
+		private void ShowDetailsInput()
+		{
+			// The page must be showing before its control can take the focus.
+			if (!Equals(m_tabMain.SelectedTabPage, m_tpgDetails))
+			{
+				m_tabMain.SelectedTabPage = m_tpgDetails;
+			}
+
+			ctrlMainDetails.SetDefaultFocus();
 		}
 
 		/// <summary>
